During an eccentricity adjustment the screen says where to put the test weight only inside a translated sentence. Nothing tells the view which place on the pan is meant, so a pan picture cannot highlight it, and while the balance settles even the sentence drops the position. Please let the view bind to the current load position: center, left, rear, right, front or none. It should agree with the instruction, point to the next place while unloading, stay put during stability waiting, be none whenever an error instruction shows, and refresh together with the instruction. Instruction texts must stay as they are.

The view model already knows where the test weight belongs, but it only says so in prose. Instruction groups the activity states by pan position, and each group ends in a formatted resource text such as PlaceWeightLeftPan or PlaceWeightRearPan. Once that text is built, the position is gone. A view that wants to mark the spot on a drawing of the pan would have to parse a localized sentence or repeat the state grouping in its own triggers.

The stability states make the gap wider. AwaitingLoadStabilityLeft, AwaitingLoadStabilityRear and their siblings all share one arm that returns WaitingForStabilityInstruction. That text is right for the moment, since the operator only has to wait, but it carries no position at all. Anyone glancing at the screen while the balance settles cannot tell which corner is being measured, although the state name says it plainly.

So what I need is a value beside the text: an enum with Center, Left, Rear, Right, Front and None, and a read-only property that maps Activity.State to it. An enum fits better than five boolean properties, because exactly one place can be active at a time and five flags would need five notifications that have to be kept in step. A string would work for bindings too, but it would give up compiler checking in the mapping.

I nest the enum in the view model. It describes what this screen points at, nothing more, and nesting keeps a rather general word like LoadPosition out of the namespace, where another type might already carry it. I put None first so that the default value of the enum is also the harmless one: nothing gets highlighted.

The mapping has to follow the grouping the instruction already uses, including its treatment of unloading. While the weight is coming off, the text announces the next place. AwaitingUnloadLeft belongs with the rear pan, AwaitingUnloadRear with the right, AwaitingUnloadRight with the front and AwaitingUnloadFront with the center. Both AwaitingUnloadCenterReference and AwaitingUnloadCenter belong with the left. I carry this over exactly, because a marker that disagrees with the sentence beside it is worse than no marker.

For the stability states I add each one to the position it measures, so AwaitingLoadStabilityCenterReference and AwaitingLoadStabilityCenter both give Center. Here the position deliberately says more than the text does. Instruction keeps its own arm for these states, and that arm is matched before the placement texts are considered, so the operator still reads the waiting message and is not told to place a weight that is already on the pan.

Keeping two copies of the state grouping, one for the text and one for the position, would be the smallest step, but it invites drift: someone moves a state in one list and forgets the other. I prefer to let the position be the single source and derive the placement text from it. The five position arms leave the Instruction switch, and its default arm asks for a placement text first and falls back to base.Instruction when there is none.

That fallback relies on the placement text being null for None. Instruction is already used on the left of a null-coalescing operator, so it can be null and the same operator works again in the default arm. A state that no arm names, AwaitingEmptyTakeoverRequest for instance, has no position either, so it yields null there and reaches base.Instruction just as it does today.

The texts themselves need care, because the center one is built differently. It formats Activity.Settings.TestWeight with ToString(DisplayUnit, true), while the other four pass TestWeight straight to string.Format. I do not know whether those two always read alike, so I keep the difference. A small helper takes the resource text and the weight, adds LocaleInvariantAbbreviation(DisplayUnit) and uses ClickNextToTakeWeightInstruction as the second line, which is what all five arms share now. Its weight parameter is an object, which is what string.Format accepts for its arguments anyway.

Errors need a decision. An error instruction always wins over the state text, and WrongBalanceUnit, for example, shows a warning in any state. If the marker kept pointing at the left pan while the text asks the operator to switch the unit, the screen would ask for two things at once. So the position is None whenever InstructionErrorState is not null. I test that property rather than ErrorState itself, because it is exactly the condition under which the text is replaced, whatever further errors the base class handles.

Take AwaitingUnloadCenterReference without an error. Today the operator reads the PlaceWeightLeftPan sentence with the weight and its unit, and nothing else is exposed. With the new mapping the position is Left, the Left arm builds the same sentence from the same arguments, and the view can mark the left side. With WrongBalanceUnit in that same state, the text is the ChangeDeviceUnitToMetric warning as before and the position is None.

Now take AwaitingLoadStabilityRear. Today the result is WaitingForStabilityInstruction and the view has no idea which corner is meant. Afterwards the text is the same, because the stability arm still matches first, while the position is Rear. When the workflow goes on to AwaitingUnloadRear, the position becomes Right and the text becomes the right-pan sentence, so marker and sentence move on together at that point.

A binding is only useful if it refreshes. State and ErrorState changes share one branch that raises Instruction and the other dependent names, and the position depends on precisely those two inputs, so it is raised there right after Instruction. I use nameof for it, as the neighbouring lines do for Instruction and State. The comments that describe the branch, the class and Instruction itself need to mention the position as well, since the explanation of the unloading rule now belongs to the new property.

A test should walk through every named state and pin both values: the position, and an unchanged instruction text. The cases I care about most are the unload states, above all AwaitingUnloadCenter giving Left, the six stability states keeping the waiting text while reporting a place, SwitchingMode giving None, and an error instruction forcing None in a loading state. One more case should check that a state change raises the position's name. The view still has to bind to the value before an operator sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Drives the eccentricity adjustment screen by wrapping an EccentricityAdjustmentActivity and
- * turning its State, ErrorState and Result into enabled commands, a button label and an on-screen
- * instruction. The constructor subscribes to the activity's PropertyChanged and to its Issues
+ * turning its State, ErrorState and Result into enabled commands, a button label, an on-screen
+ * instruction and the pan position that the instruction is about.
+ * The constructor subscribes to the activity's PropertyChanged and to its Issues
  * collection. From then on, each State or ErrorState change re-queries command enablement and
  * re-raises the notifications that bindings depend on. Document and video commands pass fixed keys
  * to MediaManager, and the matching Has properties ask MediaManager whether the same key is
@@ -21,6 +22,20 @@
 {
     public class EccentricityAdjustmentActivityViewModel : BaseClasses.Eccentricity.EccentricityBaseViewModel
     {
+        /// <summary>
+        /// The places on the pan where the test weight can go. None means that the current step
+        /// has no place to point at.
+        /// </summary>
+        public enum LoadPosition
+        {
+            None,
+            Center,
+            Left,
+            Rear,
+            Right,
+            Front
+        }
+
         #region Proceed actions
 
         /// <summary>
@@ -148,9 +163,9 @@
         }
 
         /// <summary>
-        /// State and ErrorState share one branch because both feed command enablement and the
-        /// instruction. The names passed as strings must match the bound property names exactly, or
-        /// the UI will not refresh.
+        /// State and ErrorState share one branch because both feed command enablement, the
+        /// instruction and the active load position. The names passed as strings must match the
+        /// bound property names exactly, or the UI will not refresh.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -164,6 +179,7 @@
                     RepeatCommand.RaiseCanExecuteChanged();
 
                     RaisePropertyChanged(nameof(Instruction));
+                    RaisePropertyChanged(nameof(ActiveLoadPosition));
                     RaisePropertyChanged(nameof(State));
                     RaisePropertyChanged(nameof(ProceedLabel));
                     RaisePropertyChanged("CanChangeSettings");
@@ -276,6 +292,32 @@
         public bool HasQuantosServiceManual { get; set; }
 
         /// <summary>
+        /// The pan position the operator is working on, so the view can highlight it. Unload
+        /// states give the next position to load, so AwaitingUnloadCenter gives Left and
+        /// AwaitingUnloadFront gives Center. Stability states keep the position being measured.
+        /// While an error instruction is shown, no position is active.
+        /// </summary>
+        public LoadPosition ActiveLoadPosition => InstructionErrorState != null
+            ? LoadPosition.None
+            : Activity.State switch
+            {
+                AwaitingLoadCenterReferenceUndo
+                or AwaitingLoadCenterReference or AwaitingLoadCenter
+                or AwaitingWeightTakeoverRequestCenterReference or AwaitingWeightTakeoverRequestCenter
+                or AwaitingLoadStabilityCenterReference or AwaitingLoadStabilityCenter
+                or AwaitingUnloadFront => LoadPosition.Center,
+                AwaitingLoadLeft or AwaitingWeightTakeoverRequestLeft or AwaitingLoadStabilityLeft
+                or AwaitingUnloadCenterReference or AwaitingUnloadCenter => LoadPosition.Left,
+                AwaitingLoadRear or AwaitingWeightTakeoverRequestRear or AwaitingLoadStabilityRear
+                or AwaitingUnloadLeft => LoadPosition.Rear,
+                AwaitingLoadRight or AwaitingWeightTakeoverRequestRight or AwaitingLoadStabilityRight
+                or AwaitingUnloadRear => LoadPosition.Right,
+                AwaitingLoadFront or AwaitingWeightTakeoverRequestFront or AwaitingLoadStabilityFront
+                or AwaitingUnloadRight => LoadPosition.Front,
+                _ => LoadPosition.None
+            };
+
+        /// <summary>
         /// Select instructions from error state instead of the state machine.
         /// </summary>
         protected override Instruction InstructionErrorState =>
@@ -289,11 +331,8 @@
         /// <summary>
         /// An error instruction always wins because of the null-coalescing operator.
         /// WrongBalanceUnit, for example, shows the switch-to-metric warning in any state.
-        /// Otherwise the state picks the text. Unload states show the next position to load, so
-        /// AwaitingUnloadCenter shows the left-pan instruction and AwaitingUnloadFront shows the
-        /// center one. The center text formats Activity.Settings.TestWeight in DisplayUnit, while
-        /// the other positions use TestWeight, each followed by the unit abbreviation. States not
-        /// listed fall back to base.Instruction.
+        /// Otherwise the state picks the text. States not listed show the placement text for
+        /// ActiveLoadPosition, or base.Instruction when no position is active.
         /// </summary>
         public override Instruction Instruction => InstructionErrorState ?? Activity.State switch
         {
@@ -311,40 +350,35 @@
                     RemoveCauseAndRestartAdjustment, InstructionCharacter.Warning),
                 _ => new Instruction(ClickFinishToCloseTheAdjustment, InstructionCharacter.None)
             },
-            AwaitingLoadCenterReferenceUndo
-            or AwaitingLoadCenterReference or AwaitingLoadCenter
-            or AwaitingWeightTakeoverRequestCenterReference or AwaitingWeightTakeoverRequestCenter
-            or AwaitingUnloadFront
-                => new Instruction(
-                    string.Format(PlaceTestWeightCenterPan,
-                        Activity.Settings.TestWeight.ToString(DisplayUnit, true), LocaleInvariantAbbreviation(DisplayUnit)),
-                    ClickNextToTakeWeightInstruction),
-            AwaitingLoadLeft or AwaitingWeightTakeoverRequestLeft
-            or AwaitingUnloadCenterReference or AwaitingUnloadCenter
-                => new Instruction(
-                    string.Format(PlaceWeightLeftPan, TestWeight, LocaleInvariantAbbreviation(DisplayUnit)),
-                    ClickNextToTakeWeightInstruction),
-            AwaitingLoadRear or AwaitingWeightTakeoverRequestRear
-            or AwaitingUnloadLeft
-                => new Instruction(
-                    string.Format(PlaceWeightRearPan, TestWeight, LocaleInvariantAbbreviation(DisplayUnit)),
-                    ClickNextToTakeWeightInstruction),
-            AwaitingLoadRight or AwaitingWeightTakeoverRequestRight
-            or AwaitingUnloadRear
-                => new Instruction(
-                    string.Format(PlaceWeightRightPan, TestWeight, LocaleInvariantAbbreviation(DisplayUnit)),
-                    ClickNextToTakeWeightInstruction),
-            AwaitingLoadFront or AwaitingWeightTakeoverRequestFront
-            or AwaitingUnloadRight
-                => new Instruction(
-                    string.Format(PlaceWeightFrontPan, TestWeight, LocaleInvariantAbbreviation(DisplayUnit)),
-                    ClickNextToTakeWeightInstruction),
             AwaitingLoadStabilityCenterReference or AwaitingLoadStabilityLeft or AwaitingLoadStabilityRear
             or AwaitingLoadStabilityRight or AwaitingLoadStabilityFront or AwaitingLoadStabilityCenter
                 => new Instruction(WaitingForStabilityInstruction),
             SwitchingMode => new Instruction(SwitchingToServiceModeInstruction),
-            _ => base.Instruction
+            _ => PlacementInstruction ?? base.Instruction
         };
+
+        /// <summary>
+        /// The text for placing the weight at ActiveLoadPosition, or null when no position is
+        /// active. The center text formats Activity.Settings.TestWeight in DisplayUnit, while the
+        /// other positions use TestWeight, each followed by the unit abbreviation.
+        /// </summary>
+        private Instruction PlacementInstruction => ActiveLoadPosition switch
+        {
+            LoadPosition.Center => CreatePlacementInstruction(PlaceTestWeightCenterPan,
+                Activity.Settings.TestWeight.ToString(DisplayUnit, true)),
+            LoadPosition.Left => CreatePlacementInstruction(PlaceWeightLeftPan, TestWeight),
+            LoadPosition.Rear => CreatePlacementInstruction(PlaceWeightRearPan, TestWeight),
+            LoadPosition.Right => CreatePlacementInstruction(PlaceWeightRightPan, TestWeight),
+            LoadPosition.Front => CreatePlacementInstruction(PlaceWeightFrontPan, TestWeight),
+            _ => null
+        };
+
+        private Instruction CreatePlacementInstruction(string text, object weight)
+        {
+            return new Instruction(
+                string.Format(text, weight, LocaleInvariantAbbreviation(DisplayUnit)),
+                ClickNextToTakeWeightInstruction);
+        }
 
         #region MeasurementVisible
 
